The test helpers can read a private field of a game object, but tests have no way to write one, or to read or write a static one. Tests that need to put a component into a particular internal state must each write their own reflection. The engine reset in the start-up helper already does exactly that for the d-pad canvas flag.

A misspelled or renamed field name also fails badly today. The test dies with a bare null-reference error instead of a message naming the type and the field. The helpers should support writing fields and static fields, and should report a missing field clearly.

The helper class gives tests one generic field reader. `Get<T>(object target, string field)` calls `Find` on the target's runtime type, and `Find` tries `GetField` with the `Any` flags. When that returns null it recurses into `t.BaseType`. The recursion matters because `GetField` on a derived type does not return private fields declared on a base type. Reading is the only thing offered, though. A test that wants to force a private field, such as a counter or a flag on a game component, has to repeat the `GetField(..., Any).SetValue(...)` dance by hand. `Start` itself already does this once, for the static `_initialize` flag on `DPadCanvas`.

The second weakness is in `Find`'s termination. The `??` chain has no end case. Take a call like `Get<int>(someComponent, "nope")`. `Find` walks up through the component's base classes to `object`. `object.BaseType` is null, so the next call runs `null.GetField(...)` and throws a `NullReferenceException` from inside the helper. That message says nothing about which type or field was wanted. The same thing happens in `Start` if `_initialize` is ever renamed: `GetField` returns null and `.SetValue` throws a null reference on the line that resets the d-pad flag. Every test that starts a game would then fail with a message that doesn't point at the cause.

I want one lookup routine that both reading and writing share. It should walk the type chain and end with a proper exception. That makes `Find` a small loop from `t` up through `BaseType` until null. It returns the first `FieldInfo` found and otherwise throws `MissingFieldException(t.FullName, field)`. That exception lives in `System`, which is already imported, so no new using is needed. The message then names the starting type and the field, which is what a test author needs when they mistype a name. With the new code, the `Get<int>(someComponent, "nope")` example throws a missing-field exception naming the component's full type name and `nope`. When the field exists, `Get` returns the same value it does today, because the loop visits the types in the same order as the old recursion.

On top of that lookup I add three public helpers alongside `Get`. `Set(object target, string field, object value)` writes an instance field. `GetStatic<T>(Type t, string field)` and `SetStatic(Type t, string field, object value)` do the same for static fields, with a null target. Static fields need the type passed explicitly because there is no instance to take it from. I keep `Get`'s signature and cast exactly as they are, since it is already a public helper. The code base suggests another route: keep calling `typeof(X).GetField(...)` inline wherever needed. I reject it because that spreads the missing-field failure mode across every test file instead of fixing it once.

Static lookups also benefit from the base-type walk. `GetField` on a derived type does not return a static declared on a base class unless `FlattenHierarchy` is set, and even then not private ones. Walking `BaseType` explicitly covers that case the same way it covers instance fields.

`Start` then uses `SetStatic(typeof(DPadCanvas), "_initialize", false)` in place of the inline reflection. The field is found on `DPadCanvas` itself with the same `Any` flags, so the first loop iteration returns the same `FieldInfo` the old line used. The flag is still set to false before the `Runner` is built, and nothing else in the start-up order changes. The only observable difference is the clearer exception if the field ever goes missing.

One edge case is a value of the wrong type passed to `Set`. `FieldInfo.SetValue` already throws an `ArgumentException` for that, which is informative enough, so I don't wrap it. Writing a readonly instance field through reflection is allowed by the runtime, and I leave that alone; tests may legitimately need it. Passing a null target to `Get` or `Set` still fails on `target.GetType()`. I keep that as it is, because the helpers are documented as working on a live object and the static variants cover the no-instance case.

A test for this should pin down a round trip: `Set` a private field on a live game object, then read it back with `Get` and see the new value. It should do the same for `SetStatic`/`GetStatic` on `DPadCanvas._initialize` after `Play.Start()`, which should read false. It should also assert that `Get` with a bogus field name throws `MissingFieldException` rather than `NullReferenceException`.

@@ -27,7 +27,7 @@
             Engine.Reset();
             FirebaseDatabase.ResetForTests();
             Store.TestApprove = null;
-            typeof(DPadCanvas).GetField("_initialize", Any).SetValue(null, false);
+            SetStatic(typeof(DPadCanvas), "_initialize", false);
             return new Runner();
         }
 
@@ -66,8 +66,27 @@
         /// <summary>True when look prints exactly this line.</summary>
         public static bool Shows(string line) => Runner.Look().Split('\n').Contains(line);
 
+        /// <summary>Reads a field of target, declared on its type or any base type, public or not.</summary>
         public static T Get<T>(object target, string field) => (T)Find(target.GetType(), field).GetValue(target);
 
-        static FieldInfo Find(Type t, string field) => t.GetField(field, Any) ?? Find(t.BaseType, field);
+        /// <summary>Writes a field of target, declared on its type or any base type, public or not.</summary>
+        public static void Set(object target, string field, object value) => Find(target.GetType(), field).SetValue(target, value);
+
+        /// <summary>Reads a static field declared on t or any of its base types, public or not.</summary>
+        public static T GetStatic<T>(Type t, string field) => (T)Find(t, field).GetValue(null);
+
+        /// <summary>Writes a static field declared on t or any of its base types, public or not.</summary>
+        public static void SetStatic(Type t, string field, object value) => Find(t, field).SetValue(null, value);
+
+        /// <summary>The field on t or the nearest base type declaring it; a missing field names type and field.</summary>
+        static FieldInfo Find(Type t, string field)
+        {
+            for (var type = t; type != null; type = type.BaseType)
+            {
+                var info = type.GetField(field, Any);
+                if (info != null) return info;
+            }
+            throw new MissingFieldException(t.FullName, field);
+        }
     }
 }
